The color a user is trying out exists only as the preview's brush until OK or Enter commits it. A host cannot read it, bind to it, follow its changes or drop it, and assigning the unchanged SelectedColor leaves the preview as it was.

Make the candidate usable through CandidateColor, CandidateColorChanged, HasPendingColor, CommitCandidateColor, DiscardCandidateColor and ColorDiscarded. Escape should discard a pending candidate unless a child has handled the key, and must stay unhandled for the host.

Reapplying the template should keep the candidate and must not make one Enter press raise ColorPicked additional times. Existing commit behaviour stays.

The control works with two colors: the committed one in SelectedColor, and the one the user is currently trying out. Only the first is real state. The second exists as the Background brush of _elementPreview, which UpdatePad creates and GetCurrentAdvancedColor casts back to a SolidColorBrush when the user commits. A visual element is therefore the only record of what the user is about to pick.

That is why a host can do so little with it. There is no property to read, no event while the user moves around the spectrum, and no way to abandon the choice. HandleKeyboard reacts only to Enter, so the keyboard offers a commit but no cancel.

The obvious workaround does not work either. Take SelectedColor at black and a spectrum moved to red. UpdatePadFromHSLVisual calls UpdatePad with red, the preview turns red and SelectedColor stays black. If the host now assigns black to SelectedColor to reset the picker, the property system sees no change, the callback does not run, and the preview stays red. The next Enter then commits red.

I want the candidate to be a property of the control, with the preview merely displaying it. I make CandidateColor a dependency property with a change callback, registered like SelectedColor and with the same default, Colors.Black. A plain CLR property would be shorter, but a host that wants a live sample beside the picker will want to bind to it, and the other settings here are dependency properties already.

The flow then becomes simple. A spectrum change sets CandidateColor, a SelectedColor change sets CandidateColor, and the callback of CandidateColor is what refreshes the parts. UpdatePad has five parameters, of which only the color and updatePad affect anything, so I replace it with a ShowCandidateColor method that takes none and always displays the current candidate.

The updatePad flag exists so that the spectrum's own color is not written back to it. I can get the same result by comparing: ShowCandidateColor writes the spectrum only when its Color differs from the candidate. The alternative is a field saying that the spectrum is the source, but that field would still be set while CandidateColorChanged handlers run, and a handler that discards or reassigns the color would then leave the spectrum behind. Comparing has no such window. Skipping a write of an equal color is probably invisible, because assigning an equal value normally changes nothing.

The _updating flag is still needed, in a narrower role. Writing the spectrum can raise ColorChanged, and if the spectrum converts colors internally, it may report a slightly different value. The spectrum handler therefore returns while _updating is set, as UpdatePad does for nested calls today. It also returns when _isLoaded is false, so an incomplete template cannot move the candidate.

With the example above, the new code behaves as follows. Moving the spectrum from black to red sets CandidateColor to red, raises CandidateColorChanged with black as OldValue and red as NewValue, and makes HasPendingColor true. Calling DiscardCandidateColor sets the candidate to black, writes black to the spectrum and the preview, raises CandidateColorChanged from red to black, and then raises ColorDiscarded once. A second call finds nothing pending and raises nothing.

CommitCandidateColor holds the sequence that the OK button and Enter share: assign SelectedColor, then raise ColorPicked. ColorPicked still fires when the committed color equals the old one, as it does now. On a commit the candidate already matches, so SelectedColorChanged is raised without a CandidateColorChanged. One detail moves: Enter is marked handled after ColorPicked has been raised instead of just before it. ColorPicked subscribers receive a plain EventArgs, so they are not told about the difference.

Escape needs more care than Enter. The key handler is registered with handledEventsToo set to true, so it also sees keys that a child has already consumed. If a child uses Escape for its own editing, that press should not also throw away the candidate, so I check Handled first. I do not mark the key handled myself, because a drop-down around this control probably closes on Escape and should keep doing so. C1ColorPicker takes this control as an optional part of its own template, so that is a realistic arrangement.

Reapplying a template exposes two more problems in the same area. OnAfterApplyTemplate displays SelectedColor, so a red candidate over a black selection is lost. It also calls AddHandler with a fresh KeyEventHandler on the control itself each time, so after a second template one Enter runs HandleKeyboard twice and raises ColorPicked twice. Under the new code the new parts show red, and one Enter press commits red with a single call to HandleKeyboard.

For that, I keep the KeyEventHandler in a field, so that RemoveHandler receives the same delegate that was added, and I unhook the previous spectrum and button before the base OnApplyTemplate runs. Registering the key handler once in the constructor would also stop the duplicates, but it would make Enter active before any template is loaded, which is not the case today.

One assumption has to be checked before merging. Today a commit reads the preview brush, so a template that binds something directly to the preview's Background could influence the committed color. The comment on GetCurrentAdvancedColor says that UpdatePad always creates that brush, so this is probably not in use, but the templates should be searched for it. A host that sets both colors in markup should also know that a later change to SelectedColor replaces the candidate, which matches how the preview follows SelectedColor now.

Tests should pin down the black and red sequence through the spectrum, including event arguments and the unchanged SelectedColor. They should cover a candidate set before the template loads, a discard made from inside a CandidateColorChanged handler with the spectrum following, and Escape both handled and unhandled on arrival. Finally, a test should apply a second template with a candidate pending, check that the new parts show it, and count the ColorPicked events for one Enter press with focus away from the OK button.

@@ -2,10 +2,12 @@
  * A templated control lets the user choose a color on a spectrum picker, shows the candidate color
  * in a checkered preview, and commits it when the OK button is clicked or Enter is pressed.
  * OnApplyTemplate looks up the four named parts, subscribes to the spectrum's ColorChanged and the
- * button's Click, and then syncs the parts with SelectedColor. Setting SelectedColor pushes the
- * color into both the spectrum and the preview. A spectrum change updates only the preview, and
- * committing copies the preview brush's color back into SelectedColor. Shared flags hold off
- * updates until the template is loaded and block re-entrant updates.
+ * button's Click, and then syncs the parts with CandidateColor. CandidateColor is the color being
+ * tried out, and the spectrum and the preview always show it. Setting SelectedColor moves the
+ * candidate to the same color, and a spectrum change moves only the candidate. Committing copies
+ * CandidateColor into SelectedColor, while discarding, by code or with Escape, returns the
+ * candidate to SelectedColor. Shared flags hold off updates until the template is loaded and
+ * ignore spectrum events caused by the control's own writes.
  */
 using System;
 using System.Globalization;
@@ -42,15 +44,20 @@
         /// </summary>
         private bool _throwSelectedColorChanged = true;
         /// <summary>
-        /// Set while UpdatePad writes to the parts, so a nested UpdatePad call, such as one from a
-        /// spectrum ColorChanged raised during that write, returns at once.
+        /// Set while ShowCandidateColor writes to the spectrum, so a ColorChanged raised by that
+        /// write is not mistaken for a choice made by the user.
         /// </summary>
         private bool _updating;
         /// <summary>
-        /// Stays false until every template part resolves, so UpdatePad does nothing before then. A
-        /// SelectedColor set earlier is applied later by OnAfterApplyTemplate.
+        /// Stays false until every template part resolves, so ShowCandidateColor does nothing
+        /// before then. A color set earlier is shown later by OnAfterApplyTemplate.
         /// </summary>
         internal bool _isLoaded;
+        /// <summary>
+        /// The KeyDown handler currently registered on the control, or null when there is none. It
+        /// is kept so that the same delegate can be removed when the template is applied again.
+        /// </summary>
+        private KeyEventHandler _keyDownHandler;
 
         internal C1CheckeredBorder _elementPreview;
         internal C1HexColorBox _elementInputWeb;
@@ -68,11 +75,13 @@
 
         #region Static Methods
         /// <summary>
-        /// Registers the dependency properties. Only SelectedColor has a change callback, and its
-        /// default is Colors.Black.
+        /// Registers the dependency properties. Only CandidateColor and SelectedColor have change
+        /// callbacks. Both default to Colors.Black, so nothing is pending on a new control.
         /// </summary>
         static C1AdvancedColorPickerPart()
         {
+            CandidateColorProperty = DependencyProperty.Register("CandidateColor", typeof(Color), typeof(C1AdvancedColorPickerPart), new PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnCandidateColorPropertyChanged)));
+
             SelectedColorProperty = DependencyProperty.Register("SelectedColor", typeof(Color), typeof(C1AdvancedColorPickerPart), new PropertyMetadata(Colors.Black, new PropertyChangedCallback(OnSelectedColorPropertyChanged)));
 
             ShowAlphaChannelProperty = DependencyProperty.Register("ShowAlphaChannel", typeof(bool), typeof(C1AdvancedColorPickerPart), new PropertyMetadata(true));
@@ -91,10 +100,16 @@
 
         #region Events
         /// <summary>
-        /// Raised after SelectedColor has been set from the preview, by either the OK button or the
-        /// Enter key.
+        /// Raised after SelectedColor has been set from CandidateColor, by the OK button, the Enter
+        /// key or a call to CommitCandidateColor.
         /// </summary>
         public event EventHandler ColorPicked;
+
+        /// <summary>
+        /// Raised after a pending candidate has been dropped, by the Escape key or a call to
+        /// DiscardCandidateColor. It is not raised when nothing was pending.
+        /// </summary>
+        public event EventHandler ColorDiscarded;
 
         #endregion Events
 
@@ -111,6 +126,32 @@
         /// _throwSelectedColorChanged is false.
         /// </summary>
         public event EventHandler<PropertyChangedEventArgs<Color>> SelectedColorChanged;
+
+        /// <summary>
+        /// The color shown in the preview, which is not committed yet. Setting it updates the
+        /// spectrum and the preview but leaves SelectedColor alone. Any change of SelectedColor
+        /// replaces it.
+        /// </summary>
+        public Color CandidateColor
+        {
+            get { return (Color)GetValue(CandidateColorProperty); }
+            set { SetValue(CandidateColorProperty, value); }
+        }
+
+        public static readonly DependencyProperty CandidateColorProperty;
+        /// <summary>
+        /// Raised with the old and new candidate after the parts show the new one. When the change
+        /// comes from SelectedColor, this event precedes SelectedColorChanged.
+        /// </summary>
+        public event EventHandler<PropertyChangedEventArgs<Color>> CandidateColorChanged;
+
+        /// <summary>
+        /// True while the candidate differs from SelectedColor.
+        /// </summary>
+        public bool HasPendingColor
+        {
+            get { return !CandidateColor.Equals(SelectedColor); }
+        }
 
         public bool ShowAlphaChannel
         {
@@ -161,16 +202,44 @@
         public static readonly DependencyProperty InputForegroundProperty;
         #endregion Properties
 
+        #region Public Methods
+        /// <summary>
+        /// Copies the candidate into SelectedColor and raises ColorPicked, even when both colors
+        /// were already equal.
+        /// </summary>
+        public void CommitCandidateColor()
+        {
+            this.SelectedColor = CandidateColor;
+            this.RaiseColorPicked();
+        }
+
+        /// <summary>
+        /// Returns the candidate, and with it the spectrum and the preview, to SelectedColor. Does
+        /// nothing when no color is pending.
+        /// </summary>
+        public void DiscardCandidateColor()
+        {
+            if (HasPendingColor)
+            {
+                this.CandidateColor = SelectedColor;
+                this.RaiseColorDiscarded();
+            }
+        }
+        #endregion Public Methods
+
         #region Overrides
 
         /// <summary>
-        /// Looks up all the parts first and collects their errors in one string, then decides. On
-        /// success it syncs the parts with the current color. On failure it clears _isLoaded so a
-        /// later template application can retry.
+        /// Releases the parts of an earlier template, then looks up all the parts and collects
+        /// their errors in one string before it decides. On success it syncs the parts with the
+        /// candidate color. On failure it clears _isLoaded so a later template application can
+        /// retry.
         /// </summary>
         protected override void OnApplyTemplate()
         {
             string errors = string.Empty;
+
+            DetachTemplateParts();
 
             base.OnApplyTemplate();
             // Set before the lookups so it reads true during the part initializers. It is cleared
@@ -226,17 +295,41 @@
         #region Private Methods
         private void OnAfterApplyTemplate()
         {
-            UpdatePad(this.SelectedColor, true, true, true, true);
+            // The candidate, not SelectedColor, is shown, so a pending color survives a change of
+            // template.
+            ShowCandidateColor();
             // handledEventsToo is true, so Enter commits the color even when a child such as the
             // hex input has already marked the KeyDown event handled.
-            this.AddHandler(Control.KeyDownEvent, new KeyEventHandler(HandleKeyboard), true);
+            _keyDownHandler = new KeyEventHandler(HandleKeyboard);
+            this.AddHandler(Control.KeyDownEvent, _keyDownHandler, true);
+        }
+
+        /// <summary>
+        /// Unhooks everything a previous template application subscribed to. The KeyDown handler
+        /// sits on the control itself, so without this each new template would add another one.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_elementSpectrum != null)
+            {
+                _elementSpectrum.ColorChanged -= new EventHandler<PropertyChangedEventArgs<Color>>(OnSpectrumColorChanged);
+            }
+            if (_elementOkButton != null)
+            {
+                _elementOkButton.Click -= _elementOkButton_Click;
+            }
+            if (_keyDownHandler != null)
+            {
+                this.RemoveHandler(Control.KeyDownEvent, _keyDownHandler);
+                _keyDownHandler = null;
+            }
         }
 
         private void InitializeSpectrumPart()
         {
-            // Only the spectrum drives the preview interactively; the other parts get no handler
-            // here.
-            _elementSpectrum.ColorChanged += new EventHandler<PropertyChangedEventArgs<Color>>(UpdatePadFromHSLVisual);
+            // Only the spectrum drives the candidate interactively; the other parts get no handler
+            // for it here.
+            _elementSpectrum.ColorChanged += new EventHandler<PropertyChangedEventArgs<Color>>(OnSpectrumColorChanged);
         }
 
         private void InitializeOkButtonPart()
@@ -249,50 +342,67 @@
         }
 
         /// <summary>
-        /// Fired by the property callback. The new value is written to both the spectrum and the
-        /// preview.
+        /// Fired by the property callback. The candidate follows the new value, which also brings
+        /// it into the spectrum and the preview. After a commit the candidate already matches.
         /// </summary>
         private void OnSelectedColorChanged(Color oldValue)
         {
-            UpdatePad(SelectedColor, true, true, true, true);
-        }
-
-        /// <summary>
-        /// Skips events whose old and new colors are equal. It passes updatePad false, so the
-        /// spectrum's own color is not written back to it.
-        /// </summary>
-        private void UpdatePadFromHSLVisual(object sender, EventArgs e)
-        {
+            this.CandidateColor = SelectedColor;
+        }
+
+        /// <summary>
+        /// Fired by the property callback. The parts are updated first, so a CandidateColorChanged
+        /// handler may itself commit, discard or replace the candidate.
+        /// </summary>
+        private void OnCandidateColorChanged(Color oldValue, Color newValue)
+        {
+            ShowCandidateColor();
+            if (CandidateColorChanged != null)
+            {
+                CandidateColorChanged(this, new PropertyChangedEventArgs<Color>() { OldValue = oldValue, NewValue = newValue });
+            }
+        }
+
+        /// <summary>
+        /// Makes the spectrum's color the candidate. Skips events whose old and new colors are
+        /// equal, events caused by ShowCandidateColor, and events from an incomplete template.
+        /// </summary>
+        private void OnSpectrumColorChanged(object sender, EventArgs e)
+        {
+            if (!_isLoaded || _updating)
+            {
+                return;
+            }
             PropertyChangedEventArgs<Color> args = e as PropertyChangedEventArgs<Color>;
             if (args != null)
             {
                 if (!args.NewValue.Equals(args.OldValue))
                 {
-                    UpdatePad(_elementSpectrum.Color, true, true, false, true);
+                    this.CandidateColor = _elementSpectrum.Color;
                 }
             }
         }
 
-        /// <summary>
-        /// The preview brush, not the spectrum, supplies the committed color, so SelectedColor gets
-        /// whatever UpdatePad last showed.
-        /// </summary>
         private void _elementOkButton_Click(object sender, RoutedEventArgs e)
         {
-            this.SelectedColor = GetCurrentAdvancedColor();
-            this.RaiseColorPicked();
-        }
-
-        /// <summary>
-        /// Only Enter is handled. The key is marked handled only after SelectedColor has been set.
+            this.CommitCandidateColor();
+        }
+
+        /// <summary>
+        /// Enter commits the candidate and is then marked handled. Escape discards it, unless a
+        /// child has already used the key, and stays unhandled so that a host can still react to
+        /// it, for example by closing a drop-down.
         /// </summary>
         private void HandleKeyboard(object sender, KeyRoutedEventArgs e)
         {
             if (e.Key == Windows.System.VirtualKey.Enter)
             {
-                this.SelectedColor = GetCurrentAdvancedColor();
+                this.CommitCandidateColor();
                 e.Handled = true;
-                this.RaiseColorPicked();
+            }
+            else if (e.Key == Windows.System.VirtualKey.Escape && !e.Handled)
+            {
+                this.DiscardCandidateColor();
             }
         }
 
@@ -304,38 +414,32 @@
             }
         }
 
-        /// <summary>
-        /// The preview Background is always a SolidColorBrush created by UpdatePad once the
-        /// template has loaded.
-        /// </summary>
-        private Color GetCurrentAdvancedColor()
-        {
-            SolidColorBrush previewBrush = _elementPreview.Background as SolidColorBrush;
-            return previewBrush.Color;
-        }
-
-        /// <summary>
-        /// Of the flags, only updatePad changes the outcome here: it decides whether the spectrum
-        /// is written. The preview is refreshed on every loaded call. For example, if the spectrum
-        /// moves from red to blue, the preview becomes blue and the spectrum is left alone.
-        /// </summary>
-        private void UpdatePad(Color color, bool updateRGB, bool updateHSLFields, bool updatePad, bool updateAlpha)
+        private void RaiseColorDiscarded()
+        {
+            if (ColorDiscarded != null)
+            {
+                ColorDiscarded(this, new EventArgs());
+            }
+        }
+
+        /// <summary>
+        /// Shows the candidate in the spectrum and the preview once the template is loaded. The
+        /// spectrum is written only when it has another color. For example, if the spectrum moves
+        /// from red to blue, the preview becomes blue and the spectrum is left alone.
+        /// </summary>
+        private void ShowCandidateColor()
         {
             if (_isLoaded)
             {
-                // Stops the loop that would start if writing the spectrum's Color raised
-                // ColorChanged back into this method.
-                if (_updating)
+                if (!_elementSpectrum.Color.Equals(CandidateColor))
                 {
-                    return;
+                    // The spectrum may raise ColorChanged during this write. The flag keeps that
+                    // event from changing the candidate again.
+                    _updating = true;
+                    _elementSpectrum.Color = CandidateColor;
+                    _updating = false;
                 }
-                _updating = true;
-                if (updatePad)
-                {
-                    _elementSpectrum.Color = color;
-                }
-                _elementPreview.Background = new SolidColorBrush(color);
-                _updating = false;
+                _elementPreview.Background = new SolidColorBrush(CandidateColor);
             }
         }
 
@@ -353,6 +457,16 @@
                 aColorPicker.SelectedColorChanged(aColorPicker, new PropertyChangedEventArgs<Color>() { OldValue = (Color)e.OldValue, NewValue = (Color)e.NewValue });
             }
         }
+
+        /// <summary>
+        /// Static callback for the CandidateColor property. It passes the old and new values on to
+        /// the instance.
+        /// </summary>
+        private static void OnCandidateColorPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            C1AdvancedColorPickerPart aColorPicker = d as C1AdvancedColorPickerPart;
+            aColorPicker.OnCandidateColorChanged((Color)e.OldValue, (Color)e.NewValue);
+        }
         #endregion private Methods
 
         #region ControlTemplate utilities
